Creating an address from a business card can attach the new address to the wrong source. The source object and link definition are looked up only when the address is being created, after the card has been obtained. If the command's parameters are replaced in the meantime, the address is linked to the newer source. A command started without parameters can even pick up a link it never had.

Each execution should use the parameters that were set when it was called, including when there were none. Existing subclasses must keep working unchanged, and their overrides must still run.

The weakness is one of timing. The creation service receives ConfigureInitializationParameters as a method group, and the comment above that call says outright that Parameters is read when the service invokes it. The header comment gives the order: the subclass is asked for a card first, and only then does the card go to the service. Parameters is therefore consulted at the far end of the run, although it describes the situation at the start.

That gap is not a short one. GetBusinessCardAsync returns a task, and I know there are subclasses for a camera photo, a gallery photo, a document and a QR code. Several of those probably wait on a person, so seconds or minutes can pass. Parameters is a property of the handler, not an argument of ExecuteAsync, so whatever binds the command can probably assign it again meanwhile. I still have to check who assigns it, but nothing in this method protects against it.

Take a run started with a source object A and a link definition LA. While the card is being captured, Parameters is replaced by an instance holding B and LB. Under the present lines the callback evaluates Parameters.SourceCoreDataObject and gets B, so it calls SetDirectAncestor with B and SetLinkDefinitionFromDirectAncestor with LB. The address ends up under the wrong record, and nothing fails to signal it. With the new lines the same callback sees A and LA.

The second case is a run started while Parameters is null. Today, if Parameters becomes the instance with B before the service calls back, both conditions hold and an address that was meant to stand alone is linked to B. The opposite also happens: a run started with A loses its link entirely if Parameters is cleared. After the change the first run leaves the builder untouched and the second still links to A.

The cure is to take hold of Parameters at the top of ExecuteAsync, before CanExecute and before anything is awaited. I wrap the reference in a small private ExecutionSnapshot and keep it in a local variable. A local belongs to one execution, so two overlapping runs on the same handler each retain their own. Storing it in an ordinary field at the start would not do, because a second run would overwrite the first one's value and recreate the same fault.

The awkward part is getting that local to the code that fills the builder. ConfigureInitializationParameters takes only the builder, it is protected and virtual, and the document subclass overrides it and calls the base method. Adding a parameter to it would break that override. Adding an overload beside it would leave the existing override out of the path, or leave its base call reading the current property again.

I also consider copying the source in a private step ahead of the virtual method and leaving the base method empty. That is shorter, but it changes when the copying happens relative to the override's own work. An override that does something to the builder before its base call, or deliberately omits the base call, would get a different result. I prefer to keep the copying exactly where it is and change only which parameters it reads.

So the service gets a lambda that captures the snapshot and calls ConfigureFromSnapshot. That method publishes the snapshot in _configuringSnapshot, calls the virtual method, and puts the previous value back in a finally block. The virtual call is synchronous, so the value is needed only for that short stretch. If an override throws, the exception still passes through to the service as it does now, and the snapshot does not linger.

I use AsyncLocal for the handover because the service may run its callback on a thread other than the one that started the command. With a plain instance field, two callbacks running at once could see each other's snapshot. Setting the value inside the callback, rather than at the start of ExecuteAsync, also means I do not depend on the execution context flowing through the service and the task executor. The closure carries the snapshot that far. AsyncLocal lives in System.Threading, which already supplies the CancellationToken in the signature.

The wrapper class is there for the null case. If I published the parameters directly, a null value could mean either that no run is configuring or that the run began without parameters. Falling back to Parameters in the latter case would bring the second example straight back. With the wrapper, a missing snapshot means the method was called outside the callback and the current property applies as before, while a snapshot holding null means there is nothing to copy.

The two conditions in the base method keep their meaning. The source is applied only when it is present, the link definition is judged independently, and a link definition without a source is still passed on. The service call keeps its other arguments, including the null referenceId and postProcess set to false. Only the origin of the values differs, which is as narrow as I can make it.

There are limits worth stating. The snapshot holds the reference, not a deep copy, so a caller that alters the same parameters instance in place would still affect a running command. Replacing the property is the case I am fixing; whether the instance is ever changed in place has to be checked separately. An override that reads Parameters for itself also still sees the current value, and the comment on the virtual method should say so.

The same applies to subclasses while they fetch the card. GetBusinessCardAsync keeps its signature and can go on using Parameters, so its documentation should advise reading it before the first await. I do not push the snapshot into that method, since the fault here is about where the address is linked. The header and the comment at the service call both describe the late read as normal, so they have to change along with the behaviour.

A test should use a small subclass whose card task is completed by hand. It starts the command with A and LA, assigns B and LB, completes the card, and checks that the builder receives A and LA. A second test starts with null, assigns B, and expects no ancestor and no link definition. A third overlaps two runs and checks that each keeps its own source. One more should use an override that calls the base method, to show that it still runs and sees the copied settings afterwards.

@@ -3,9 +3,11 @@
  * the card comes from to subclasses. CanExecute allows the command only when the address object
  * type is defined and creatable, and ExecuteAsync checks this again before doing any work. It then
  * asks the subclass for a card through GetBusinessCardAsync and passes it to the address creation
- * service. The service gets ConfigureInitializationParameters as a callback, which copies the
- * source object and link definition from the command parameters. Cancellation propagates to the
- * caller, while any other exception shows a generic error dialog and yields Failure.
+ * service. The service gets a callback that runs ConfigureInitializationParameters, which copies
+ * the source object and link definition from the command parameters. Those are the parameters that
+ * were set when ExecuteAsync was called; replacing Parameters while the card is being captured does
+ * not change where the new address is linked. Cancellation propagates to the caller, while any
+ * other exception shows a generic error dialog and yields Failure.
  */
 using DorvaLin.Core.Framework.Command;
 using DorvaLin.Core.Framework.Command.Handler;
@@ -37,6 +39,12 @@
         private readonly IWindowManager _windowManager;
         private readonly IDataObjectRepository _dataObjectRepository;
 
+        /// <summary>
+        /// Set only while the creation service's callback runs. It hands the parameters of that run
+        /// to ConfigureInitializationParameters, whose signature subclasses already override.
+        /// </summary>
+        private readonly AsyncLocal<ExecutionSnapshot> _configuringSnapshot = new AsyncLocal<ExecutionSnapshot>();
+
         protected NewAddressFromBusinessCardCommandHandlerBase(
             IObjectTypeDefinitionRepository objectTypeDefinitionRepository,
             IBusinessCardAddressCreationService businessCardAddressCreationService,
@@ -65,10 +73,15 @@
 
         /// <summary>
         /// Sealed, so subclasses change the flow only through GetBusinessCardAsync,
-        /// ConfigureInitializationParameters and a CanExecute override.
+        /// ConfigureInitializationParameters and a CanExecute override. The new address is linked to
+        /// the source that Parameters names when this method is called, however long the card takes.
         /// </summary>
         sealed public override async Task<CommandResult> ExecuteAsync(CancellationToken cancellationToken = new CancellationToken())
         {
+            // Parameters can be replaced while the card is still being captured, so the run keeps
+            // the ones it was started with.
+            var snapshot = new ExecutionSnapshot(Parameters);
+
             // Calls the virtual CanExecute, so an override's extra checks, such as NFC reader
             // availability, also apply when the command runs without a prior check.
             if (CanExecute() != CommandCanExecuteState.Executable)
@@ -86,13 +99,13 @@
                     return CommandResult.Failure;
                 }
 
-                // ConfigureInitializationParameters is passed as a method group, so Parameters is
-                // read when the service invokes it, not here.
+                // The service decides when the callback runs, so the callback carries the snapshot
+                // along instead of reading Parameters at that point.
                 var newAddress = await InteractableTaskExecutor.YieldAndAwaitAsync(
                     _businessCardAddressCreationService.CreateAddressAsync(
                         businessCard: businessCard,
                         referenceId: null,
-                        initializationMethod: ConfigureInitializationParameters,
+                        initializationMethod: builder => ConfigureFromSnapshot(builder, snapshot),
                         postProcess: false));
 
                 // A null address from the service is reported as Failure and not as an error.
@@ -112,25 +125,53 @@
         }
 
         /// <summary>
+        /// Runs the overridable configuration step against the parameters of one execution. The
+        /// previous value is restored afterwards, so the snapshot never outlives the callback.
+        /// </summary>
+        private void ConfigureFromSnapshot(
+            DataObjectInitializationParametersBuilder builder,
+            ExecutionSnapshot snapshot)
+        {
+            var previousSnapshot = _configuringSnapshot.Value;
+            _configuringSnapshot.Value = snapshot;
+            try
+            {
+                ConfigureInitializationParameters(builder);
+            }
+            finally
+            {
+                _configuringSnapshot.Value = previousSnapshot;
+            }
+        }
+
+        /// <summary>
         /// Return null to stop the command with Failure; exceptions other than cancellation lead to
-        /// the generic error dialog.
+        /// the generic error dialog. Parameters may be replaced while this method awaits, so read
+        /// what is needed from it before the first await.
         /// </summary>
         protected abstract Task<BusinessCardDataObject> GetBusinessCardAsync(CancellationToken cancellationToken);
 
         /// <summary>
-        /// Each setting is applied only when present, and a null Parameters leaves the builder
-        /// untouched; the link definition is set even when no ancestor was set.
+        /// Each setting is applied only when present, and null parameters leave the builder
+        /// untouched; the link definition is set even when no ancestor was set. During an execution
+        /// the values come from the parameters it was started with, but an override that reads
+        /// Parameters itself still sees the current ones.
         /// </summary>
         protected virtual void ConfigureInitializationParameters(DataObjectInitializationParametersBuilder builder)
         {
-            if (Parameters?.SourceCoreDataObject != null)
-            {
-                builder.SetDirectAncestor(_dataObjectRepository, Parameters.SourceCoreDataObject);
-            }
-
-            if (Parameters?.LinkDefinitionFromSource != null)
-            {
-                builder.SetLinkDefinitionFromDirectAncestor(Parameters.LinkDefinitionFromSource);
+            // A snapshot that holds null means the execution started without parameters, which must
+            // not fall back to whatever Parameters has become since.
+            var snapshot = _configuringSnapshot.Value;
+            var parameters = snapshot != null ? snapshot.Parameters : Parameters;
+
+            if (parameters?.SourceCoreDataObject != null)
+            {
+                builder.SetDirectAncestor(_dataObjectRepository, parameters.SourceCoreDataObject);
+            }
+
+            if (parameters?.LinkDefinitionFromSource != null)
+            {
+                builder.SetLinkDefinitionFromDirectAncestor(parameters.LinkDefinitionFromSource);
             }
         }
 
@@ -142,5 +183,18 @@
         {
             await _windowManager.ShowDialogAsync(DorvaLin.Core.Base.Resource.Strings.Strings.ErrorTitle, message);
         }
+
+        /// <summary>
+        /// The command parameters that were set when one execution started; null if there were none.
+        /// </summary>
+        private sealed class ExecutionSnapshot
+        {
+            public ExecutionSnapshot(NewAddressFromBusinessCardCommandParameters parameters)
+            {
+                Parameters = parameters;
+            }
+
+            public NewAddressFromBusinessCardCommandParameters Parameters { get; }
+        }
     }
 }
